The CSV export options dialog does not faithfully show or protect the options it is given. Both section groups always open on Export, so pressing OK in Standard mode overwrites a stored "do not export" or isolated choice. A tab separator appears as an invisible character instead of a ticked Tab box. The section panels ignore a Legacy mode that is already set when the dialog opens. An edited delimiter can survive Cancel. The dialog should open showing exactly what it was given, change options only on OK, and still start on Export when no options are supplied.

The dialog takes a FormatOptions object, fills its controls on load and writes the result back on OK. That only works if filling and writing are inverses of each other, and at present they are not. Four settings go wrong in different ways, but they share one cause: the load handler copies some values, ignores others and binds one live.

The section options are the worst case. The load handler sets reportSectionsExport.Checked and groupSectionsExport.Checked to true, and its own comment admits that this happens whatever FormatOptions held. The OK handler then derives ReportSectionsOption and GroupSectionsOption from those controls whenever the mode is not Legacy. A user who opens the dialog only to change the separator therefore loses the section choices without touching them.

Take an options object in Standard mode with ReportSectionsOption at crCSVExportSectionsOptionDoNotExport and GroupSectionsOption at crCSVExportSectionsOptionExportIsolated. Under the present code the dialog opens with Export selected in both groups, and an immediate OK stores crCSVExportSectionsOptionExport twice. With the new code the first group opens on "Do not export" with its isolate box cleared and disabled, the second opens on Export with isolate ticked, and an immediate OK stores the same two values that came in.

The delimiter has the opposite fault: it is written too eagerly. The binding on delimiterTextBox uses the default update mode, which pushes the text into FormatOptions when the box is validated, and validation happens as focus leaves it. Clicking Cancel moves focus, so a changed delimiter reaches the object although the user has abandoned the dialog. If the delimiter is a double quote and the user types a single quote and then clicks Cancel, the caller's object ends up with the single quote. A plain copy on load and a plain assignment in okButton_Click leave the double quote in place.

I could keep the binding and switch its update mode to never, or store the old delimiter and restore it on Cancel. The first leaves a binding that does nothing a simple assignment does not do. The second has to cover every way out of the form. The separator is already copied in on load and written back by the OK handler, so treating the delimiter the same way is the smallest consistent answer. The visible consequence is that FormatOptions.Delimiter no longer changes while the form is still open, which is what a dialog with a Cancel button should promise anyway.

The separator is written correctly but shown badly. With Tab ticked the OK handler stores "\t", yet on the next opening that character is simply placed in separatorTextBox and tabCheckBox is left alone. The user sees what looks like an empty box. Typing a semicolon beside the invisible character could store a tab and a semicolon together. I want load to recognise exactly "\t", tick the box and leave the text empty. For ";" the check box stays clear and the text box shows the semicolon, as it does now.

One detail follows from that. If a user opens with a tab, unticks Tab and presses OK without typing anything, the stored separator is an empty string. Leaving the hidden tab in the text box would avoid this, but it would bring back the confusing mixture. Inventing a fallback such as a comma would add a default nobody asked for. An empty separator can already be entered by clearing the box, so I accept it here.

The mode matters at opening as well. The SelectedValueChanged handler is attached only after SelectedValue is set, so the first selection never reaches it and the panels keep their initial state. Open with crCSVExportModeLegacy and they are not adjusted to the mode, although the same choice made by hand disables them. I want one method that takes a mode and sets both panels, called from the handler and once from load. On load I pass FormatOptions.ExportMode rather than reading the combo box, so that call needs no cast of a selection.

Attaching the handler earlier would look simpler, but the event could then fire while the data source is being assigned, when SelectedValue may not be usable yet. Keeping the attachment where it is and making the initial call explicit avoids depending on that order.

For the sections I need the reverse of the if chain in the OK handler, and I need it for two groups. Writing two more chains in load would leave four blocks that must agree, plus the two nearly identical CheckedChanged handlers. I prefer a small private class that holds one group's two radio buttons and its isolate box and exposes a single Option property. The getter and setter then sit next to each other, and both groups follow the same rules. The existing class for the combo box entries sets a precedent for a nested helper.

The order inside the setter matters. Changing the radio buttons can raise CheckedChanged on the "do not export" button, and the handler clears isolate when that button is checked and enables the box only while Export is selected. So the radio buttons have to be set first and isolate last. The getter keeps the present precedence: isolate wins, then Export, then do not export. A value outside the three known ones shows as Export, which matches what the dialog shows today for everything.

Moving the event subscription into the helper means the designer section must no longer wire those two buttons to form methods, since those methods disappear. The helpers have to be created after InitializeComponent, because that is where the buttons come into being. The subscription covers only the "do not export" button, as now, which is enough because the two radio buttons in a panel switch together.

There is one default to protect. The constructor creates a fresh options object for callers that assign nothing, and today such a form opens on Export because load forces it. I have not confirmed what a fresh object holds for its section options, so I set both to Export explicitly in the constructor. It is probably the library's default already; if not, the unassigned object now carries Export before the dialog opens. An object that the caller supplies is shown as it is, even if it is newly made.

In Legacy mode the OK handler must go on leaving the section options alone. The disabled panels will now show the stored choices, and switching to Standard makes them editable from there, so OK then stores what is on screen. A test should load each of the three options in each group and confirm that OK returns it, open with "\t" and with ";", open in Legacy and find both panels disabled, and change the delimiter before Cancel to confirm that the object keeps its old value. A form with nothing assigned should open on Export in both groups.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog in which the user edits the options for a character-separated-values export. The
  * caller can set FormatOptions before showing the form, and on load the controls are filled from
- * it. The delimiter is written back through a data binding, while the OK handler writes the
- * separator, mode and section choices. The chosen mode decides whether the two section panels are
- * enabled and whether their settings are stored at all. Cancel closes with DialogResult.Cancel and
- * leaves the separator, mode and section options untouched.
+ * it, section choices included. Nothing is written back until OK, whose handler stores the
+ * delimiter, separator, mode and section choices. The chosen mode decides whether the two section
+ * panels are enabled and whether their settings are stored at all. Cancel closes with
+ * DialogResult.Cancel and leaves every option untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,60 @@
                                new ModeSelection("Standard",CrCSVExportModeEnum.crCSVExportModeStandard),
                                new ModeSelection("Legacy",CrCSVExportModeEnum.crCSVExportModeLegacy)
                            };
+            }
+        }
+
+        /// <summary>
+        /// Presents the two radio buttons and the isolate check box of one section group as a
+        /// single section option. Showing an option and reading it back are exact inverses.
+        /// </summary>
+        private class SectionChoice
+        {
+            private readonly RadioButton exportButton;
+            private readonly RadioButton noExportButton;
+            private readonly CheckBox isolateCheckBox;
+
+            public SectionChoice(RadioButton exportButton, RadioButton noExportButton, CheckBox isolateCheckBox)
+            {
+                this.exportButton = exportButton;
+                this.noExportButton = noExportButton;
+                this.isolateCheckBox = isolateCheckBox;
+
+                // The two radio buttons in a panel switch together, so watching one is enough.
+                noExportButton.CheckedChanged += new EventHandler(noExportButton_CheckedChanged);
+            }
+
+            public CrCSVExportSectionsOptionEnum Option
+            {
+                get
+                {
+                    // Isolate takes precedence. It stays checked only while Export is selected.
+                    if (isolateCheckBox.Checked)
+                    {
+                        return CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExportIsolated;
+                    }
+                    return exportButton.Checked
+                               ? CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExport
+                               : CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionDoNotExport;
+                }
+                set
+                {
+                    bool export = (value != CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionDoNotExport);
+
+                    // The radio buttons come first, because their handler may clear Isolate.
+                    exportButton.Checked = export;
+                    noExportButton.Checked = !export;
+                    isolateCheckBox.Checked = (value == CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExportIsolated);
+                }
+            }
+
+            private void noExportButton_CheckedChanged(object sender, EventArgs e)
+            {
+                if (noExportButton.Checked)
+                {
+                    isolateCheckBox.Checked = false;
+                }
+                isolateCheckBox.Enabled = exportButton.Checked;
             }
         }
         #endregion Private Classes
@@ -64,6 +118,8 @@
         private Label groupSectionLabel;
         private Panel reportSectionsPanel;
         private Panel groupSectionsPanel;
+        private readonly SectionChoice reportSectionsChoice;
+        private readonly SectionChoice groupSectionsChoice;
         #endregion Private Fields
 
         #region Construction
@@ -72,7 +128,12 @@
             // A fresh options object gives the form a non-null FormatOptions even if the caller
             // never assigns one.
             FormatOptions = new CharacterSeparatedValuesExportFormatOptionsClass();
+            // Without options from the caller, both section groups start on Export.
+            FormatOptions.ReportSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExport;
+            FormatOptions.GroupSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExport;
             InitializeComponent();
+            reportSectionsChoice = new SectionChoice(reportSectionsExport, reportSectionsNoExport, reportSectionsIsolate);
+            groupSectionsChoice = new SectionChoice(groupSectionsExport, groupSectionsNoExport, groupSectionsIsolate);
         }
         #endregion Construction
 
@@ -83,48 +144,28 @@
         #region Private Methods
         private void ExportCSVOptionsForm_Load(object sender, EventArgs e)
         {
-            // The delimiter is bound two-way, so edits flow into FormatOptions without the OK
-            // handler. The separator is only copied here and is written back in okButton_Click.
-            delimiterTextBox.DataBindings.Add("Text", FormatOptions, "Delimiter");
-            separatorTextBox.Text = FormatOptions.Separator;
+            // The values are only copied here. okButton_Click writes them back, so leaving the
+            // dialog any other way changes nothing in FormatOptions.
+            delimiterTextBox.Text = FormatOptions.Delimiter;
+
+            // A tab is shown by the check box, because it would be invisible in the text box.
+            bool isTab = (FormatOptions.Separator == "\t");
+            tabCheckBox.Checked = isTab;
+            separatorTextBox.Text = isTab ? string.Empty : FormatOptions.Separator;
+
             modeComboBox.DisplayMember = "Text";
             modeComboBox.ValueMember = "ExportMode";
             modeComboBox.DataSource = ModeSelection.GetSelections();
             modeComboBox.SelectedValue = FormatOptions.ExportMode;
 
-            // Both section groups always start on Export, whatever section options FormatOptions
-            // held.
-            reportSectionsExport.Checked = true;
-			groupSectionsExport.Checked = true;
-
+            reportSectionsChoice.Option = FormatOptions.ReportSectionsOption;
+            groupSectionsChoice.Option = FormatOptions.GroupSectionsOption;
 
             // The handler is attached after SelectedValue is set, so the initial selection does
-            // not run it and the panels keep their designer state until the user changes mode.
+            // not run it and the panels are set here for the mode the dialog opens with.
+            UpdateSectionPanels(FormatOptions.ExportMode);
             modeComboBox.SelectedValueChanged += new EventHandler(modeComboBox_SelectedValueChanged);
 
-        }
-
-        /// <summary>
-        /// Wired only to the "do not export" button, but the two radio buttons in a panel switch
-        /// together, so it fires on every change. Isolating is cleared and disabled unless Export
-        /// is selected.
-        /// </summary>
-        private void reportSectionNoExport_CheckedChanged(object sender, EventArgs e)
-        {
-            if (reportSectionsNoExport.Checked)
-            {
-                reportSectionsIsolate.Checked = false;
-            }
-            reportSectionsIsolate.Enabled = reportSectionsExport.Checked;
-        }
-
-        private void groupSectionNoExport_CheckedChanged(object sender, EventArgs e)
-        {
-            if (groupSectionsNoExport.Checked)
-            {
-                groupSectionsIsolate.Checked = false;
-            }
-            groupSectionsIsolate.Enabled = groupSectionsExport.Checked;
         }
 
         /// <summary>
@@ -138,14 +179,21 @@
 
         void modeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
+            UpdateSectionPanels((CrCSVExportModeEnum)modeComboBox.SelectedValue);
+        }
+
+        private void UpdateSectionPanels(CrCSVExportModeEnum mode)
+        {
             // only enable section options for Standard mode
-            bool enable = ((CrCSVExportModeEnum)modeComboBox.SelectedValue == CrCSVExportModeEnum.crCSVExportModeStandard);
+            bool enable = (mode == CrCSVExportModeEnum.crCSVExportModeStandard);
             reportSectionsPanel.Enabled = enable;
             groupSectionsPanel.Enabled = enable;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            FormatOptions.Delimiter = delimiterTextBox.Text;
+
             if (tabCheckBox.Checked)
             {
                 FormatOptions.Separator = "\t";
@@ -160,34 +208,8 @@
             // In Legacy mode the section options keep whatever values FormatOptions already had.
             if (FormatOptions.ExportMode != CrCSVExportModeEnum.crCSVExportModeLegacy)
             {
-                // Isolate takes precedence. The handlers above keep it checked only while Export
-                // is selected, so the three branches correspond to Isolate, Export and Do not
-                // export.
-                if (reportSectionsIsolate.Checked)
-                {
-                    FormatOptions.ReportSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExportIsolated;
-                }
-                else if (reportSectionsExport.Checked)
-                {
-                    FormatOptions.ReportSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExport;
-                }
-                else
-                {
-                    FormatOptions.ReportSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionDoNotExport;
-                }
-
-                if (groupSectionsIsolate.Checked)
-                {
-                    FormatOptions.GroupSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExportIsolated;
-                }
-                else if (groupSectionsExport.Checked)
-                {
-                    FormatOptions.GroupSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionExport;
-                }
-                else
-                {
-                    FormatOptions.GroupSectionsOption = CrCSVExportSectionsOptionEnum.crCSVExportSectionsOptionDoNotExport;
-                }
+                FormatOptions.ReportSectionsOption = reportSectionsChoice.Option;
+                FormatOptions.GroupSectionsOption = groupSectionsChoice.Option;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -367,7 +389,6 @@
             this.reportSectionsNoExport.TabStop = true;
             this.reportSectionsNoExport.Text = "&Do not export";
             this.reportSectionsNoExport.UseVisualStyleBackColor = true;
-            this.reportSectionsNoExport.CheckedChanged += new EventHandler(this.reportSectionNoExport_CheckedChanged);
             // 
             // reportSectionsIsolate
             // 
@@ -400,7 +421,6 @@
             this.groupSectionsNoExport.TabStop = true;
             this.groupSectionsNoExport.Text = "Do &not export";
             this.groupSectionsNoExport.UseVisualStyleBackColor = true;
-            this.groupSectionsNoExport.CheckedChanged += new EventHandler(this.groupSectionNoExport_CheckedChanged);
             // 
             // groupSectionsIsolate
             //
